The managed INI helper mirrors the Windows profile functions in name, but it cannot remove anything. Passing a null value today stores an empty "key=" line, so later reads return an empty string instead of the caller's default. Passing a null key writes a stray "=value" line that can never be read back. Following the Windows convention, a null value should delete the key and a null key should delete the whole section. Afterwards, reads should fall back to their default. Deleting something that is not there should succeed without creating or rewriting the file.

The write path always ends in an assignment or an insertion. FindKey locates the first line in the named section whose text before '=' matches the key, case-insensitively. If such a line exists, WritePrivateProfileString overwrites it with key + "=" + value. If the section exists but the key does not, it inserts the same text after the section's last non-empty line. Otherwise it appends a new header and the pair to the end of the file. In every case the whole file is rewritten and the method returns true.

Nothing in that flow treats null specially, and C# string concatenation turns null into an empty string. A null value therefore produces "key=". GetPrivateProfileString then finds the key, takes everything after the first '=', trims it, and returns "" rather than def. Callers such as the MaxMemory reader parse the result with int.Parse, and for them "" and "0" are very different outcomes. There is no way to make a key disappear short of rewriting the file by hand.

A null key is worse. string.Equals against null is false, so FindKey never matches and returns -1. If the section exists, the method inserts a bare "=value" line. FindKey then ignores that line forever, because it requires the '=' to sit past position zero. The file accumulates junk that no read can see.

The Windows API, whose names these methods deliberately keep, uses exactly these null arguments for deletion. A null lpString removes the key, and a null lpKeyName removes the section. Adopting the same convention gives deletion a meaning that anyone who knows the original functions will expect. It adds no new public surface, and no existing caller changes, because none of them passes null today. I prefer this over separate public delete methods for that reason.

For key deletion I can reuse FindKey directly. The one subtlety is that FindKey returns only the first match, while the file may hold duplicates. A section header can appear twice, and FindKey keeps matching in the second copy because inSection turns true again at every matching header. If I removed only the first match, a later duplicate would become the value that reads return, and the delete would look like a silent change of value. So a small RemoveKey helper loops, calling FindKey and removing the returned line until it reports -1. Each pass removes one line, so the loop terminates.

Section deletion needs a range, not a single line. FindKey only reports the last non-empty line of a section and does not say where the section starts. I therefore add a FindSection helper. It scans for the first header whose trimmed name matches case-insensitively, using the same StartsWith("[") / EndsWith("]") test and the same OrdinalIgnoreCase comparison as FindKey, so both helpers agree on what counts as the section. It then reports, through an out parameter, the index of the next header of any kind, or lines.Count when the section runs to the end of the file.

RemoveSection loops over FindSection and removes each range it reports. This also removes repeated copies of the section, for the same reason RemoveKey loops. Each pass removes at least the header line, so the loop terminates.

I considered stopping the removed range at the section's last non-empty line, the way FindKey's sectionEnd works, so that blank separator lines would survive. I decided against it. The blank lines between the removed section and the next header would be left behind with nothing to separate, and repeated deletions would pile them up. Removing everything up to the next header keeps the file tidy.

The cost is that a comment placed just above the following header goes with the deleted section. The line-based format gives no way to tell which section such a comment belongs to, so I accept that.

A deletion should not touch the disk when it finds nothing. ReadLines already returns an empty list for a missing file, so both helpers report false there. In that case the method returns true without calling File.WriteAllLines, which means deleting from a non-existent file does not create an empty one. When something was removed, the file is rewritten with Encoding.Default, as a normal write is. Everything stays inside the existing lock and the existing try/catch, so an I/O failure still returns false. The non-null path is left exactly as it is, including where new keys and sections land.

Take the lines "[DNS]", "Use=true", "username=abc", "", "[config]", "MaxMemory=0". Writing section "DNS", key "username", value null currently turns index 2 into "username=", and a later read with default "x" returns "". With the new lines, index 2 is removed and the same read returns "x". Writing section "dns" with a null key currently inserts "=" at index 3, after the last non-empty line. Now FindSection reports header 0 and next header 4, lines 0 through 3 are removed, and the file becomes "[config]", "MaxMemory=0".

Mixed arguments need a rule. When the key is null, the section is deleted whatever the value is, matching the Windows precedence. A null section with a null key matches no header, so it is a successful no-op. A null section with a real key and value still takes the old write path, which is outside the scope of this change.

The header comment currently says a write always rewrites the whole file. That stops being true for a deletion that finds nothing, so I mend it to describe the null conventions and that exception. WritePrivateProfileString also gains a summary describing the null semantics, since callers will look there first.

Tests should pin down several things. After deleting a key, reading it returns def while sibling keys and other sections are untouched. Duplicate keys and duplicate sections are all removed. Section names match case-insensitively when deleting. Deleting from a missing path returns true and leaves no file behind. A normal write into a freshly deleted section appends a new header at the end, as it does today.

@@ -2,8 +2,9 @@
  * Provides INI reading and writing in managed code, plus a physical memory usage figure. Each INI
  * call takes one shared lock, reads the whole file with the system default encoding, and uses
  * FindKey to locate the section and key. A write then rewrites the whole file, and a missing file
- * reads as empty. ReadMemory asks the Windows API on NT systems and the Mono memory counters
- * elsewhere.
+ * reads as empty. As with the Windows API, writing a null value deletes the key and writing a null
+ * key deletes the whole section; a deletion that finds nothing to remove leaves the file untouched.
+ * ReadMemory asks the Windows API on NT systems and the Mono memory counters elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// 查找节头所在行，找不到时返回-1；next为其后下一个节头所在行(到文件尾时为lines.Count)
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int next)
+        {
+            next = lines.Count;
+            int header = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string s = lines[i].Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    if (header >= 0)
+                    {
+                        // Any header after the matching one ends its range.
+                        next = i;
+                        return header;
+                    }
+                    // Same case-insensitive, trimmed comparison as FindKey.
+                    if (string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        header = i;
+                    }
+                }
+            }
+            return header;
+        }
+
         private static List<string> ReadLines(string path)
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
@@ -95,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// 删除节内所有同名键，返回是否删除了任何行
+        /// </summary>
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            bool removed = false;
+            int end;
+            int i;
+            // FindKey returns only the first match, so repeat until none is left; otherwise a
+            // duplicate further down would become the value that reads return.
+            while ((i = FindKey(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除所有同名节(节头及其到下一个节头之前的全部行)，返回是否删除了任何行
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            int next;
+            int header;
+            while ((header = FindSection(lines, section, out next)) >= 0)
+            {
+                lines.RemoveRange(header, next - header);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 写入键值；value为null时删除该键，key为null时删除整个节(与Windows API的约定一致)
+        /// </summary>
         public static bool WritePrivateProfileString(string path, string section, string key, string value)
         {
             lock (iniLock)
@@ -102,6 +168,18 @@
                 try
                 {
                     List<string> lines = ReadLines(path);
+                    if (key == null || value == null)
+                    {
+                        // A null key takes precedence and removes the section whatever the value.
+                        bool removed = key == null ? RemoveSection(lines, section) : RemoveKey(lines, section, key);
+                        // Nothing removed means nothing to write, so deleting from a missing file
+                        // does not create it.
+                        if (removed)
+                        {
+                            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+                        }
+                        return true;
+                    }
                     int end;
                     int i = FindKey(lines, section, key, out end);
                     if (i >= 0)
